When several configured policies cover an exception, the handler picks whichever was listed first. A general policy placed ahead of a narrow one therefore silently disables the narrow one: with policies for Exception and then IOException, an IOException is treated by the Exception policy. Please make the policy whose type is closest to the thrown exception win, wherever it stands in the configuration. Order should only matter between policies for the same type or for unrelated types. Configurations that already list narrow policies first must behave as before. The documentation should state the rule.

HandleException chooses a policy with a query that keeps every policy whose Type is assignable from the exception's type and then takes the first one. That makes the position in the Policies sequence the only tie-breaker, and the comment above the query says so openly. The narrowness of a policy's type plays no part, although that is usually what somebody means by configuring a separate policy for IOException next to one for Exception.

The failure is quiet. Nothing rejects a configuration with the general policy in front, and the narrow policy simply never runs. Since the chosen policy alone decides both the return value and what handledException holds, a wrong choice can change whether the caller replaces the exception at all. The bootstrapper step assigns Policies from its own collection, so the order probably comes straight from whatever the application's startup code happens to list first.

Take policies for Exception and then IOException, and a FileNotFoundException. Today both types are assignable from it, so the query yields the Exception policy. Under the new rule the search first holds the Exception policy, then meets the IOException one, sees that Exception is assignable from IOException and that the two differ, and moves to it. With the two policies swapped, today's query gives the IOException policy, and so does the new search, because IOException is not assignable from Exception and the earlier choice stays.

Sorting the policies when they are assigned is the other obvious route, but types only have a partial order: two sibling exception types are not comparable, and a comparison sort needs a consistent total order. It would also alter what a reader of Policies gets back. Measuring inheritance depth has a similar weakness, since a policy's Type could be an interface, which has no place on the base-class chain. Comparing candidates pairwise with IsAssignableFrom uses the same test that already decides coverage, so I prefer to do it at lookup and leave the property untouched.

One pass is enough. The current choice is only replaced by a strictly narrower type, so the choices form a chain that keeps narrowing. If a policy passed over earlier were narrower than the final choice, it would also have been narrower than the choice held when it was examined, and it would have been taken then. An exact match on the exception's type can end the search at once, as nothing is closer.

Ties need a definite answer. Two policies for the same type keep today's result, the earlier one, both in the exact-match case and for a shared base type. The same applies to two unrelated types that both cover the exception, which for classes cannot happen, because all matching classes sit on one inheritance chain; it takes an interface. There I keep the earlier policy unless a later one is narrower than it, as there is no sensible way to call either closer.

When nothing matches, the search returns null just as FirstOrDefault does, so the branch for an uncovered type is reached under the same condition. For instance, with policies for ArgumentException and IOException, an InvalidOperationException gives null before and after, while an ArgumentNullException gives the ArgumentException policy both times. One small difference is that the search now reads on past the first match unless that match is exact. A null entry later in the sequence, which the query never reaches today, would then fail with a NullReferenceException. I accept that, since such an entry already fails today for any exception that gets as far as it.

Some text has to move along with the behaviour. The comment describing first-match selection becomes false and needs to state the new outcome for the same IOException example. The documentation of Policies should say what order still means, because that is where someone configuring the handler will look, and the summary of HandleException should mention the closest policy. The query is the only use of LINQ here, so its using directive goes as well. The signature of HandleException stays as it is, so the web module and the bootstrapper need no change.

Tests should pin down the general-then-narrow order giving the narrow policy, the reversed order giving the same one, and three levels such as Exception, IOException and FileNotFoundException in a mixed order. Two policies for one type should show that the earlier wins. The existing tests expect true for a FileNotFoundException, false for an ArgumentNullException and an ExceptionHandlingException for an InvalidOperationException; these should hold as long as their setup does not put a broader policy in front on purpose, which still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace daltaTo.Common.ExceptionHandling
 {
@@ -30,10 +29,15 @@
         /// <value>
         /// The policies.
         /// </value>
+        /// <remarks>
+        /// The policy whose type is closest to the exception's type is used, wherever it stands.
+        /// The order only decides between policies whose types are equal or unrelated.
+        /// </remarks>
         public static IEnumerable<ExceptionHandlerPolicy> Policies { get; internal set; }
 
         /// <summary>
-        /// Handles the specified exception.
+        /// Handles the specified exception with the configured policy whose type is closest to the
+        /// type of the exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="handledException">The handled exception.</param>
@@ -57,10 +61,9 @@
                 throw new InvalidOperationException("No policies were configured.");
             }
 
-            // The first policy whose type is the exception's type or a base of it wins, so order
-            // matters. With policies for Exception and then IOException, an IOException goes to
-            // the Exception policy.
-            var policy = (from p in policies where p.Type.IsAssignableFrom(exception.GetType()) select p).FirstOrDefault();
+            // The closest policy wins, even behind a broader one. With policies for Exception and
+            // then IOException, an IOException goes to the IOException policy.
+            ExceptionHandlerPolicy policy = FindClosestPolicy(policies, exception.GetType());
 
             // Happens when no configured policy covers the exception's type, for example when none
             // is registered for Exception.
@@ -72,5 +75,41 @@
             // The policy alone decides the result and what handledException holds.
             return policy.HandleException(exception, out handledException);
         }
+
+        /// <summary>
+        /// Finds the policy whose type is closest to the specified exception type.
+        /// </summary>
+        /// <param name="policies">The policies to search.</param>
+        /// <param name="exceptionType">The type of the exception.</param>
+        /// <returns>
+        /// The closest policy, or null if no policy covers the type.
+        /// </returns>
+        private static ExceptionHandlerPolicy FindClosestPolicy(IEnumerable<ExceptionHandlerPolicy> policies, Type exceptionType)
+        {
+            ExceptionHandlerPolicy closest = null;
+
+            foreach (ExceptionHandlerPolicy policy in policies)
+            {
+                if (!policy.Type.IsAssignableFrom(exceptionType))
+                {
+                    continue;
+                }
+
+                // Nothing is closer than the exact type, and the first such policy wins.
+                if (policy.Type == exceptionType)
+                {
+                    return policy;
+                }
+
+                // Only a strictly narrower type replaces the current choice. Between equal or
+                // unrelated types, such as an interface and a class, the earlier policy stays.
+                if (closest == null || (closest.Type != policy.Type && closest.Type.IsAssignableFrom(policy.Type)))
+                {
+                    closest = policy;
+                }
+            }
+
+            return closest;
+        }
     }
 }
